The undo, revert and undelete tests would still pass if these commands chose the wrong revision or touched the wrong item. Revert and undelete are only tried where one earlier content exists to come back, and nothing shows that undo --added spares a file that is merely checked out. Some checks also never establish their starting point, such as the merge really bringing in its file. We want these tests to fail when a command restores a different changeset from the one named, or disturbs work it was not asked about. Every existing check stays.

The chained test covers a lot of ground, but its history is too short to say much about which revision a command picks. Its own comment says the reverted content becomes cs:3, so when the revert happens there are only cs:1 and cs:2, and from cs:2 the only place to go back to is cs:1. That changeset is at once the named one, the first one and the previous one. Three different implementations give the same answer there, and two of them are wrong.

Undelete has the same blind spot. The comment after the removal says the revision is taken by its server path at cs:1, and nothing in the steps around the rm gives src/readme.md a second content. A command that ignored the changeset and brought back whatever the file held last would produce the same text as one that honoured it.

For revert I want a history in which the target is distinguishable from both easy mistakes. Starting from the seeded a.txt at cs:1, I check in two, three and fourth, which become cs:2, cs:3 and cs:4. Reverting to cs:2 must give two followed by a newline. Taking the previous revision gives three, taking the first gives the seeded hello and world text, and doing nothing leaves fourth. In the short chain, previous and first both give the seeded text, so neither mistake shows.

The three contents differ in length on purpose. The checkins use --applychanged, which has to notice that the file on disk differs from the loaded one. How it decides that is something I have not confirmed, and if it leans on size and timestamp, quick writes of equal length could probably be missed. Different lengths keep the case about revert and not about change detection.

For undelete, two contents before the removal are enough. I overwrite src/readme.md with a second text in cs:2, remove it in cs:3, and ask for the revision at cs:1. The expected result is the seeded readme line; an implementation that restores the last content gives second readme instead. Both new cases finish with a checkin, so the restored content also has to be acceptable as a pending change.

I could stretch the existing chain instead of writing separate cases. I decide against it because the chain's comments and specs count on exact changeset numbers: extra checkins in the middle shift cs:3 and cs:4 and make a failure harder to place. Separate repositories let each case start from cs:1 and fail under a name that says what broke. The repository names have to be unique on the shared server, so I pick specific ones such as wt_revert_mid; it is still worth checking that no other test uses them.

The option on undo needs a contrast. The merge test runs undo --added and only looks for new.txt in the status, so an undo that ignored the option and threw away every pending change would satisfy it. The new case has a.txt checked out and rewritten to edited, plus a freshly added extra.txt. After undo --added, a.txt must still read edited; an indiscriminate undo puts back hello and world and fails at once.

Proving that extra.txt is no longer added takes some care. A file whose add is undone may well stay on disk as a private file, and status may then still print its name, so searching the status text would test a choice I do not want to fix here. Instead I check in what remains and update a second workspace on the same repository. There a.txt must hold the edit and extra.txt must be absent, which is the outcome a user cares about whatever happens to the local copy.

The merge test also has a weak start. If the merge succeeds without bringing anything over, status never mentions new.txt and the final DoesNotContain passes for the wrong reason. I therefore check, straight after the merge, that new.txt is on disk with its content and that status lists it. The undo then has something real to act on, and the closing assertion describes a transition from listed to not listed.

The same thinking applies to two steps in the chain. After the undo, only the content of a.txt is compared, so a command that restores the text but leaves the item checked out goes unnoticed; I look for a.txt in the status before the undo and for its absence after it. After the rm, I assert that src/readme.md is gone from disk, because otherwise the later read could be looking at a file that never left.

The refused undelete deserves one more assertion as well. It checks for a nonzero code and for a missing b.txt, but not that the item still loaded, a.txt, survives the refusal, so I compare its content with the seeded text. I keep the reason for the refusal out of it, since the test does not pin which message is expected. The opening comment speaks of three tests and numbers them, which stops being true, so it has to describe all six in their new order.

@@ -1,9 +1,10 @@
 /*
- * Three tests, each on its own repository seeded by NewCheckedInWorkspace. The first chains undo,
+ * Six tests, each on its own repository seeded by NewCheckedInWorkspace. The first chains undo,
  * revert and undelete in one workspace, checking each file's content on disk after every step and
- * checking each result in. It then checks the final contents from a fresh workspace. The second
- * expects undelete to be refused next to an xlink, and the third expects undo --added to remove a
- * file that a merge added.
+ * checking each result in. It then checks the final contents from a fresh workspace. The second and
+ * third give a file several revisions and expect revert and undelete to take the one named. The
+ * fourth expects undelete to be refused next to an xlink. The last two cover undo --added: it
+ * leaves a checked-out file alone, and it removes a file that a merge added.
  */
 using System.IO;
 using Xunit;
@@ -32,7 +33,10 @@
 
             WorkspaceRun.Ok(mFixture, wk, "co", "a.txt");
             File.AppendAllText(file, "junk\n");
+            // The item must leave the pending changes too, not only get its content back.
+            Assert.Contains("a.txt", WorkspaceRun.Ok(mFixture, wk, "status"));
             WorkspaceRun.Ok(mFixture, wk, "undo", "a.txt");
+            Assert.DoesNotContain("a.txt", WorkspaceRun.Ok(mFixture, wk, "status"));
             // Undoing the checkout puts back cs:1's content and drops the appended junk.
             Assert.Equal("hello\nworld\n", File.ReadAllText(file));
 
@@ -46,6 +50,8 @@
             WorkspaceRun.Ok(mFixture, wk, "ci", "-c", "reverted");
 
             WorkspaceRun.Ok(mFixture, wk, "rm", "src/readme.md");
+            // The file is off the disk here, so what is read after the undelete was put there by it.
+            Assert.False(File.Exists(Path.Combine(wk, "src", "readme.md")));
             WorkspaceRun.Ok(mFixture, wk, "ci", "-c", "removed");
             // The revision is taken by its server path at cs:1, because after the removal the item
             // is no longer in the workspace.
@@ -59,6 +65,38 @@
             WorkspaceRun.Ok(mFixture, other, "update");
             Assert.Equal("hello\nworld\n", File.ReadAllText(Path.Combine(other, "a.txt")));
             Assert.Equal("readme\n", File.ReadAllText(Path.Combine(other, "src", "readme.md")));
+        }
+
+        [Fact]
+        public void RevertTakesTheChangesetThatIsNamed()
+        {
+            string wk = WorkspaceRun.NewCheckedInWorkspace(mFixture, "wt_revert_mid", "wk_revert_mid");
+            string file = Path.Combine(wk, "a.txt");
+            // These checkins make cs:2, cs:3 and cs:4, so cs:2 is neither the first revision nor
+            // the one just before the loaded one.
+            foreach (string text in new[] { "two", "three", "fourth" })
+            {
+                File.WriteAllText(file, text + "\n");
+                WorkspaceRun.Ok(mFixture, wk, "ci", "-c", text, "--applychanged");
+            }
+            WorkspaceRun.Ok(mFixture, wk, "revert", "a.txt#cs:2");
+            Assert.Equal("two\n", File.ReadAllText(file));
+            WorkspaceRun.Ok(mFixture, wk, "ci", "-c", "reverted");
+        }
+
+        [Fact]
+        public void UndeleteTakesTheRevisionThatIsNamed()
+        {
+            string wk = WorkspaceRun.NewCheckedInWorkspace(mFixture, "wt_undel_rev", "wk_undel_rev");
+            string file = Path.Combine(wk, "src", "readme.md");
+            File.WriteAllText(file, "second readme\n");
+            WorkspaceRun.Ok(mFixture, wk, "ci", "-c", "second", "--applychanged");
+            WorkspaceRun.Ok(mFixture, wk, "rm", "src/readme.md");
+            WorkspaceRun.Ok(mFixture, wk, "ci", "-c", "removed");
+            // cs:2 holds the last content before the removal; cs:1 holds the one asked for.
+            WorkspaceRun.Ok(mFixture, wk, "undelete", "rev:serverpath:/src/readme.md#cs:1", "src/readme.md");
+            Assert.Equal("readme\n", File.ReadAllText(file));
+            WorkspaceRun.Ok(mFixture, wk, "ci", "-c", "undeleted");
         }
 
         [Fact]
@@ -77,6 +115,27 @@
             (int code, string output) = WorkspaceRun.Cm(mFixture, wk, "undelete", "rev:serverpath:/a.txt#cs:1", "b.txt");
             Assert.True(code != 0, output);
             Assert.False(File.Exists(Path.Combine(wk, "b.txt")));
+            Assert.Equal("hello\nworld\n", File.ReadAllText(Path.Combine(wk, "a.txt")));
+        }
+
+        [Fact]
+        public void UndoAddedLeavesACheckedOutFileAlone()
+        {
+            string wk = WorkspaceRun.NewCheckedInWorkspace(mFixture, "wt_undo_added", "wk_undo_added");
+            string file = Path.Combine(wk, "a.txt");
+            WorkspaceRun.Ok(mFixture, wk, "co", "a.txt");
+            File.WriteAllText(file, "edited\n");
+            File.WriteAllText(Path.Combine(wk, "extra.txt"), "extra\n");
+            WorkspaceRun.Ok(mFixture, wk, "add", "extra.txt");
+            WorkspaceRun.Ok(mFixture, wk, "undo", "--added");
+            Assert.Equal("edited\n", File.ReadAllText(file));
+
+            // What is still pending gets checked in: the edit, and not the added file.
+            WorkspaceRun.Ok(mFixture, wk, "ci", "-c", "edited");
+            string other = WorkspaceRun.NewWorkspace(mFixture, "wt_undo_added", "wk_undo_added2", false);
+            WorkspaceRun.Ok(mFixture, other, "update");
+            Assert.Equal("edited\n", File.ReadAllText(Path.Combine(other, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(other, "extra.txt")));
         }
 
         [Fact]
@@ -92,6 +151,9 @@
             // The merge brings new.txt from main/task1 into main as a pending added item, without
             // a checkin.
             WorkspaceRun.Ok(mFixture, wk, "merge", "main/task1", "--merge");
+            // If the merge brought nothing, the check after the undo would pass for no reason.
+            Assert.Equal("new\n", File.ReadAllText(Path.Combine(wk, "new.txt")));
+            Assert.Contains("new.txt", WorkspaceRun.Ok(mFixture, wk, "status"));
 
             WorkspaceRun.Ok(mFixture, wk, "undo", "--added");
             // After undo --added, new.txt must no longer be listed as a pending change.
